Critical and warning limits can be stored upside down: with critical limits of 0 and 10, a critical minimum of 20 is accepted, leaving a range no value can satisfy. The display limits do refuse such an entry, but silently, so nothing tells the property grid to drop the rejected number.

All three maximum/minimum pairs should behave alike. An entry that would cross its own opposite limit is refused, and the grid is told to go back to the stored value. Equal limits stay allowed, valid entries work as now, and an unavailable controller is still left alone.

I start from what the limit setters do today. There are six: display, critical and warning, each with a maximum and a minimum. All of them return at once when the controller is unavailable, write to the controller only when the number differs, and then raise a change notification. The display pair adds two things: a check against the opposite limit, and an update of the function definition when the parameter is a function.

The first gap is the critical and warning pairs. The comment in the CriticalMaximum setter says outright that they get no ordering check, and the code agrees: the only condition before the write is whether the value differs. Take critical limits of 0 and 10 and a critical minimum of 20. The present setter sees that 20 is not 0, stores it, and notifies. The parameter now has a critical minimum of 20 and a critical maximum of 10, and no number lies at or above the one and at or below the other.

The second gap is in the display pair, which does have the check. With display limits of 0 and 10, a display maximum of -5 meets the condition value < DisplayMinimum and the setter returns right there. The stored range is safe, but the notification at the bottom is never reached. The grid receives no signal that the entry was rejected, so it probably goes on showing -5 while the controller holds 10.

These two belong together. If I copy the display check into the critical and warning setters as it stands, I fix the inverted ranges but spread the silent refusal to four more properties. The rule I want is one rule for all six: refuse an entry that crosses its opposite, and notify whether the value was stored, unchanged or refused.

Since the rule is the same everywhere, I put it in one private method, ApplyLimit, instead of writing it six times. It takes the property name, the new value, the current value, whether the new value crosses the opposite limit, and an action that stores the value. It checks availability first, stores only when the value does not cross and differs, and then notifies. Each setter is left with what is particular to it: which direction counts as crossing and what storing means.

Storing really does differ between the pairs, which is why it is passed in as an action. For the display limits it covers the controller write and, for a function, the matching call that updates the definition. For the critical and warning limits it is the controller write alone. I keep that difference deliberately; pushing those limits to the function definition would be a separate decision. The Action type needs the System namespace, so that using directive comes in as well.

I considered being more helpful with a crossing entry, for example by moving the opposite limit along or swapping the two. The display setters already choose refusal, and their comment about moving 0..10 to 20..30 describes the consequence: the maximum has to go first. Changing a limit the user did not touch would be more surprising than refusing, and for a function it would also rewrite a second value on the definition. So I extend the existing policy and do not invent a new one.

That consequence now applies to critical and warning limits too, and it is the main thing a user notices. Moving critical limits from 0..10 to 20..30 by entering the minimum first is refused, because 20 is above 10; entering 30 as the maximum and then 20 as the minimum works. The grid attributes place each maximum ahead of its minimum, so going from top to bottom suits an upward move. A downward move needs the minimum first.

The comparisons stay strict, exactly as the display pair has them. A maximum equal to the minimum is accepted, so a range of 10 to 10 is still possible. I also express the test as crossing, value < minimum or value > maximum, and not as its positive opposite, because of NaN. Any such comparison with NaN is false, so a NaN limit counts as not crossing and is stored, as happens today. If an unset critical or warning limit is held as NaN, which I have not confirmed, it does not block its partner.

A pair that is already stored upside down deserves a thought. With a critical minimum of 20 and a critical maximum of 10, nothing is repaired on reading. The user can still get out: a minimum of 5 is not above 10, and a maximum of 30 is not below 20, so either entry is accepted. Only an entry that leaves the pair inverted is refused. I do not compare warning limits with critical limits, since whether they must nest is a rule these setters do not state.

One detail changes in evaluation order. The setters now read the current and opposite limits through the public getters before ApplyLimit tests availability. The display getters return 0 when the controller is unavailable, and so do the critical and warning ones, so those reads are harmless and their result is discarded when ApplyLimit returns. The comment in the DisplayMaximum getter claims that the setter never relies on that fallback because it returns first, which stops being accurate, so I reword it. The class header gets a sentence about the ordering rule.

Going back over the examples with the new lines: a critical minimum of 20 against 0..10 is flagged as crossing, nothing is written, and CriticalMinimum is notified, so a re-read gives 0. A display maximum of -5 against 0..10 is also not written and leaves the function definition alone, but DisplayMaximum is now notified and a re-read gives 10. A critical maximum of 15 against the same range is stored and notified as before.

On callers, the class is registered with the view registry and the container, and neither registration depends on how a limit setter behaves. The property names, types and attributes stay put, as does the constructor. Code that sets critical or warning limits from elsewhere, minimum first on an upward move, would now be refused; I think that is unlikely for a grid view model, but it still has to be checked.

Tests should use a fake controller and run the same cases over all three pairs. Each crossing entry must leave the controller untouched and raise exactly one notification for that property. Equal limits must be accepted, an unchanged value must notify without a write, and an unavailable controller must see neither write nor notification. For a function parameter, a valid display limit must reach the definition and a refused one must not. One case with a NaN opposite limit would pin down the direction of the comparisons.

@@ -3,9 +3,12 @@
  * from and writing to the IParameterController it is built with. When the controller's IsAvailable
  * is false, every getter returns a fixed fallback and every setter returns at once. The format
  * string and display limits are also pushed to the function definition when the parameter is a
- * function. Shading settings are kept as loose values keyed by property name. Grid categories are
+ * function. Each maximum/minimum pair of limits is kept in order: an entry that would cross its
+ * opposite limit is refused, and the grid is notified so that it re-reads the stored value.
+ * Shading settings are kept as loose values keyed by property name. Grid categories are
  * ranked through the SortComparer built in the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -103,8 +106,8 @@
         {
             get
             {
-                // Returns 0 when unavailable; the setter below never relies on this, because it
-                // returns first.
+                // Returns 0 when unavailable. The limit setters may read this fallback, but
+                // ApplyLimit discards it, because it checks availability before doing anything.
                 if (!ParameterController.IsAvailable)
                 {
                     return 0;
@@ -114,30 +117,17 @@
             }
             set
             {
-                if (!ParameterController.IsAvailable)
-                {
-                    return;
-                }
-
-                // A maximum below the current minimum is dropped without a change notification, so
-                // the stored maximum stays at or above the minimum. With limits 0 to 10, setting
-                // -5 is ignored.
-                if (value < DisplayMinimum)
-                {
-                    return; 
-                }
-
-                if (!ParameterController.DisplayMaximum.Equals(value))
-                {
-                    ParameterController.DisplayMaximum = value;
+                // A maximum below the current minimum is refused, so the stored maximum stays at
+                // or above the minimum. With limits 0 to 10, setting -5 leaves the maximum at 10.
+                ApplyLimit(nameof(DisplayMaximum), value, DisplayMaximum, value < DisplayMinimum, limit =>
+                {
+                    ParameterController.DisplayMaximum = limit;
 
                     if (ParameterController.IsFunction)
                     {
-                        UpdateFunctionDefinitionDisplayMaximum(Name, value);
+                        UpdateFunctionDefinitionDisplayMaximum(Name, limit);
                     }
-                }
-
-                NotifyPropertyChanged(nameof(DisplayMaximum));
+                });
             }
         }
 
@@ -158,33 +148,20 @@
             }
             set
             {
-                if (!ParameterController.IsAvailable)
-                {
-                    return;
-                }
-
                 // Mirrors the maximum check. Moving the range from 0..10 to 20..30 therefore needs
                 // the maximum set first: setting the minimum to 20 first is refused, because 20 is
                 // above 10.
-                if (value > DisplayMaximum)
-                {
-                    return;
-                }
-
-                if (!ParameterController.DisplayMinimum.Equals(value))
-                {
-                    ParameterController.DisplayMinimum = value;
+                ApplyLimit(nameof(DisplayMinimum), value, DisplayMinimum, value > DisplayMaximum, limit =>
+                {
+                    ParameterController.DisplayMinimum = limit;
 
                     if (ParameterController.IsFunction)
                     {
                         // Keeps a function's definition in step with the new lower display limit,
                         // the same way as the maximum.
-                        UpdateFunctionDefinitionDisplayMinimum(Name, value);
-
+                        UpdateFunctionDefinitionDisplayMinimum(Name, limit);
                     }
-                }
-
-                NotifyPropertyChanged(nameof(DisplayMinimum));
+                });
             }
         }
 
@@ -206,19 +183,10 @@
             }
             set
             {
-                if (!ParameterController.IsAvailable)
-                {
-                    return;
-                }
-
-                // Unlike the display limits, the critical and warning limits get no ordering check
-                // and no function-definition update; only the controller is written.
-                if (!ParameterController.CriticalMaximum.Equals(value))
-                {
-                    ParameterController.CriticalMaximum = value;
-                }
-
-                NotifyPropertyChanged(nameof(CriticalMaximum));
+                // The critical and warning limits get the same ordering check as the display
+                // limits, but no function-definition update; only the controller is written.
+                ApplyLimit(nameof(CriticalMaximum), value, CriticalMaximum, value < CriticalMinimum,
+                    limit => ParameterController.CriticalMaximum = limit);
             }
         }
 
@@ -241,18 +209,8 @@
 
             set
             {
-                if (!ParameterController.IsAvailable)
-                {
-                    return;
-                }
-
-                if (!ParameterController.CriticalMinimum.Equals(value))
-                {
-                    // Skips the write when the value is equal, but still notifies below.
-                    ParameterController.CriticalMinimum = value;
-                }
-
-                NotifyPropertyChanged(nameof(CriticalMinimum));
+                ApplyLimit(nameof(CriticalMinimum), value, CriticalMinimum, value > CriticalMaximum,
+                    limit => ParameterController.CriticalMinimum = limit);
             }
         }
 
@@ -274,19 +232,10 @@
             }
             set
             {
-                if (!ParameterController.IsAvailable)
-                {
-                    return;
-                }
-
-                if (!ParameterController.WarningMaximum.Equals(value))
-                {
-                    // The warning limits follow the same pattern as the critical ones: write only
-                    // on change, then notify either way.
-                    ParameterController.WarningMaximum = value;
-                }
-
-                NotifyPropertyChanged(nameof(WarningMaximum));
+                // The warning limits are only checked against each other, not against the critical
+                // ones.
+                ApplyLimit(nameof(WarningMaximum), value, WarningMaximum, value < WarningMinimum,
+                    limit => ParameterController.WarningMaximum = limit);
             }
         }
 
@@ -308,17 +257,8 @@
             }
             set
             {
-                if (!ParameterController.IsAvailable)
-                {
-                    return;
-                }
-
-                if (!ParameterController.WarningMinimum.Equals(value))
-                {
-                    ParameterController.WarningMinimum = value;
-                }
-
-                NotifyPropertyChanged(nameof(WarningMinimum));
+                ApplyLimit(nameof(WarningMinimum), value, WarningMinimum, value > WarningMaximum,
+                    limit => ParameterController.WarningMinimum = limit);
             }
         }
 
@@ -534,5 +474,41 @@
         [Browsable(false)]
         public ISortComparer SortComparer { get; }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies a value entered for one of the display, critical or warning limits. Nothing
+        /// happens when the controller is unavailable.
+        /// </summary>
+        /// <param name="propertyName">The limit property to notify.</param>
+        /// <param name="value">The value that was entered.</param>
+        /// <param name="current">The value the limit has now.</param>
+        /// <param name="crossesOpposite">
+        /// True when the value lies beyond the other limit of the same pair. Callers compare
+        /// strictly, so equal limits are allowed and a NaN limit never blocks its partner.
+        /// </param>
+        /// <param name="store">Writes the accepted value to wherever the limit is kept.</param>
+        private void ApplyLimit(
+            string propertyName,
+            double value,
+            double current,
+            bool crossesOpposite,
+            Action<double> store)
+        {
+            if (!ParameterController.IsAvailable)
+            {
+                return;
+            }
+
+            if (!crossesOpposite && !current.Equals(value))
+            {
+                store(value);
+            }
+
+            // Raised for stored, unchanged and refused values alike, so the grid always goes back
+            // to what the controller holds.
+            NotifyPropertyChanged(propertyName);
+        }
+        #endregion
     }
 }
